A panel that hosts the override button can learn of a mode switch only when the user Alt-clicks. Choosing a mode from the context menu changes the setting without telling the container, and neither route can be refused, even though the switch decides whether the value stays editable.

Give containers two bubbling routed events: ModeChanging, raised before a user's switch, where setting Cancel leaves everything as it was, and ModeChanged, raised once afterwards. Both should identify the setting and the target mode, and work the same for Alt-click and menu. Clicked must stay Alt-only, but not fire for a refused switch.

The control offers two ways to change mode, and they do not behave alike towards the outside. The Alt branch flips IsOverrideChecked and then raises Clicked with the setting passed as the source argument. The two menu handlers write IsOverrideChecked and IsReadOnly, redraw the button and stop there. The comment in the Alt branch says it plainly: only that path raises Clicked. So a container that needs to react to a mode change hears about one gesture and misses the other.

The second gap is that nobody can object. By the time Clicked arrives, the flag has already flipped. A container that wants to ask the user before a locally edited value goes back to acquire mode can only reverse the switch afterwards, which means a second change of the flag and a second round of notifications. Asking first is much cleaner than undoing.

The obvious shortcut is to raise Clicked from the menu handlers too. I reject it. PartSizeProps already attaches OnOverridePropertyClickEvent to OverrideProperty.ClickedEvent, and today that handler runs only for Alt-clicks. Whatever it does is probably meant for that deliberate gesture, so firing it on ordinary menu picks would change its behaviour without anyone there asking for it. Clicked keeps its meaning, and the new information travels on events of its own.

I settle on a pair, ModeChanging and ModeChanged, both bubbling like Clicked so that one handler on a panel covers every button inside it. A single event with a cancel flag would not do: a handler that sees the proposal first cannot know whether another handler will refuse it later, so it cannot safely act on it. Splitting the question from the announcement lets a container veto in one place and update itself in the other.

The container also needs to know what is being switched. The new arguments expose the setting as a property along with the target mode, rather than relying on the event source. During ModeChanging the setting still holds the old mode, so the target has to be carried separately. The changing variant adds Cancel. I keep the Setting property and the constructors internal, since I have not confirmed that the setting type is public and a public signature exposing a less accessible type would not compile. Containers within the same assembly, where I expect the users to be, lose nothing.

To make both gestures behave the same, they must share one path. SwitchMode takes the setting and the wanted mode, asks through ModeChanging, writes the flag, brings the rest in line and announces the result. It returns whether a switch took place, and the Alt branch uses that answer to decide whether to raise Clicked. The menu handlers simply call it with false or true.

Take a setting in override mode, with IsOverrideChecked true and IsReadOnly false, and the user picks acquire from the menu. Today the flags become false and true, the button is redrawn, and no routed event leaves the control. With the new path and no handler attached, the flags and the button end up the same, and ModeChanging and ModeChanged each travel up once with IsOverrideMode false. If a ModeChanging handler sets Cancel, the flags stay true and false, the button is not redrawn, and ModeChanged never comes.

Now the same setting with an Alt-click. At present IsOverrideChecked becomes false and Clicked follows. Under the shared path ModeChanging is raised first, then the flags change, then ModeChanged, and Clicked comes last with the same arguments as before. If the switch is refused, Clicked is skipped as well, because a container that treats Clicked as news of a flip would otherwise act on one that never happened.

Picking the mode that is already active needs care. Today the menu still writes both flags and redraws, which can repair an IsReadOnly value that has drifted out of step. I keep that, but it is not a switch, so neither event is raised. A container that prompts in ModeChanging should not bother the user about choosing what is already in force. The comparison therefore happens before anything is written, and the answer is remembered for the later announcement.

Changes made to the setting by other code are a different matter. The PropertyChange handler reacts to them by setting IsReadOnly to the opposite of the flag and redrawing, and it should go on doing exactly that without raising the new events. The flag has already moved there, so asking is pointless, and a container that updates many settings in response to one click would set off a storm of announcements. The handler and SwitchMode share ApplyMode for the read-only flag and the redraw, so the rule lives in one place. ApplyMode deliberately does not write IsOverrideChecked, since doing so from within a notification about that same property could re-enter.

Letting outside code run in the middle of a switch brings a new hazard. A ModeChanging handler may show a dialog, and the DataContext may point to another setting by the time it returns. The decision still belongs to the setting the user clicked, so that one receives the flags, but the button must not be painted with its mode. ApplyMode therefore redraws only while the setting is still the current DataContext. If a handler throws, nothing has been written yet.

With no setting at all, the menu handlers today still redraw the button for the chosen mode. I leave that as it is: there is no setting to describe in an event, so they fall back to the redraw alone. The Alt branch already does nothing without a setting and continues to do so.

Both argument classes override InvokeEventHandler with a typed call. The base implementation falls back to a dynamic invocation for handler types it does not know, which is slower and wraps an exception thrown by a handler in a reflection exception. The typed cast is safe because the events are registered with the matching generic handler type. Containers attach with AddHandler, just as PartSizeProps does for Clicked, so I do not add separate event accessors.

A test should pin down both gestures in both directions, checking the order of events, the target mode and that each event arrives once. A refusing handler should leave both flags untouched and suppress Clicked as well as ModeChanged. Choosing the active mode should raise nothing, a menu pick should still not raise Clicked, and setting IsOverrideChecked from code should update IsReadOnly without raising either new event. One more case should move the DataContext during ModeChanging and check that the original setting gets the flags while the button keeps showing the new one.

@@ -4,8 +4,9 @@
  * OverridePropertyDisplaySetting. On each DataContext change it moves its PropertyChange
  * subscription to the new setting, and when IsOverrideChecked changes it sets IsReadOnly to the
  * opposite value and redraws the button icon and tooltip. An Alt-click flips the mode and raises
- * the bubbling Clicked routed event; a plain click opens a context menu whose mode handlers set
- * both flags directly.
+ * the bubbling Clicked routed event; a plain click opens a context menu to choose the mode. Both
+ * ways raise the bubbling ModeChanging event first, whose handlers can refuse the switch, and
+ * ModeChanged once the switch is made.
  */
 using System.Windows.Markup;
 using System.ComponentModel;
@@ -76,16 +77,9 @@
                 OverridePropertyDisplaySetting setting = sender as OverridePropertyDisplaySetting;
                 if (setting != null)
                 {
-                    if (setting.IsOverrideChecked)
-                    {
-                        setting.IsReadOnly = false;
-                        SetBtnBUI(true);
-                    }
-                    else
-                    {
-                        setting.IsReadOnly = true;
-                        SetBtnBUI(false);
-                    }
+                    // The flag has already changed, through this button or from other code, so the
+                    // rest just follows it and no mode event is raised here.
+                    ApplyMode(setting, setting.IsOverrideChecked);
                 }
             }
         }
@@ -98,6 +92,68 @@
         /// </summary>
         public static readonly RoutedEvent ClickedEvent = 
             EventManager.RegisterRoutedEvent("Clicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(OverrideProperty));
+
+        /// <summary>
+        /// Raised before an Alt-click or a menu choice switches the mode. The setting still holds
+        /// the old mode, and it keeps that mode if a handler sets Cancel.
+        /// </summary>
+        public static readonly RoutedEvent ModeChangingEvent =
+            EventManager.RegisterRoutedEvent("ModeChanging", RoutingStrategy.Bubble, typeof(EventHandler<OverrideModeChangingEventArgs>), typeof(OverrideProperty));
+
+        /// <summary>
+        /// Raised once after an Alt-click or a menu choice has switched the mode. Changes that
+        /// other code makes to the setting do not raise it.
+        /// </summary>
+        public static readonly RoutedEvent ModeChangedEvent =
+            EventManager.RegisterRoutedEvent("ModeChanged", RoutingStrategy.Bubble, typeof(EventHandler<OverrideModeEventArgs>), typeof(OverrideProperty));
+
+        #endregion
+
+        #region Mode Switching
+
+        /// <summary>
+        /// Brings the read-only flag and the button in line with the mode of a setting.
+        /// </summary>
+        /// <param name="setting">The setting that is in the mode.</param>
+        /// <param name="isOverrideMode">If it is in override mode.</param>
+        private void ApplyMode(OverridePropertyDisplaySetting setting, bool isOverrideMode)
+        {
+            setting.IsReadOnly = !isOverrideMode;
+            // A ModeChanging handler may have moved the DataContext on to another setting; the
+            // button then shows that one and must not be redrawn for this one.
+            if (ReferenceEquals(setting, DataContext))
+            {
+                SetBtnBUI(isOverrideMode);
+            }
+        }
+
+        /// <summary>
+        /// Switches a setting to the mode the user asked for, unless a ModeChanging handler refuses.
+        /// </summary>
+        /// <param name="setting">The setting to switch.</param>
+        /// <param name="isOverrideMode">True for override mode, false for acquire mode.</param>
+        /// <returns>True if the mode was switched.</returns>
+        private bool SwitchMode(OverridePropertyDisplaySetting setting, bool isOverrideMode)
+        {
+            // Choosing the mode that is already active writes the flags again but is no switch, so
+            // it raises no events.
+            bool isSwitch = setting.IsOverrideChecked != isOverrideMode;
+            if (isSwitch)
+            {
+                OverrideModeChangingEventArgs changingArgs =
+                    new OverrideModeChangingEventArgs(ModeChangingEvent, setting, isOverrideMode);
+                this.RaiseEvent(changingArgs);
+                if (changingArgs.Cancel)
+                    return false;
+            }
+
+            setting.IsOverrideChecked = isOverrideMode;
+            ApplyMode(setting, isOverrideMode);
+
+            if (isSwitch)
+                this.RaiseEvent(new OverrideModeEventArgs(ModeChangedEvent, setting, isOverrideMode));
+            return isSwitch;
+        }
 
         #endregion
 
@@ -137,6 +193,7 @@
 
         /// <summary>
         /// Alt click switches to the opposite mode; a plain click brings up the context menu to choose the mode.
+        /// A ModeChanging handler can refuse the switch either way.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -150,10 +207,12 @@
                 OverridePropertyDisplaySetting displaySetting = DataContext as OverridePropertyDisplaySetting;
                 if (displaySetting != null)
                 {
-                    displaySetting.IsOverrideChecked = !displaySetting.IsOverrideChecked;
-                    // Only this Alt path raises Clicked; choosing a mode from the context menu
-                    // does not.
-                    this.RaiseEvent(new RoutedEventArgs(ClickedEvent, displaySetting));
+                    if (SwitchMode(displaySetting, !displaySetting.IsOverrideChecked))
+                    {
+                        // Only this Alt path raises Clicked, and only when the switch was not
+                        // refused; choosing a mode from the context menu does not raise it.
+                        this.RaiseEvent(new RoutedEventArgs(ClickedEvent, displaySetting));
+                    }
                 }
             }
             else
@@ -172,7 +231,7 @@
         }
 
         /// <summary>
-        /// To acquire mode.
+        /// To acquire mode, unless a ModeChanging handler refuses.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -181,17 +240,17 @@
             OverridePropertyDisplaySetting displaySetting = DataContext as OverridePropertyDisplaySetting;
             if (displaySetting != null)
             {
-                // Both flags are set and the icon is redrawn here directly. If the setting raises
-                // PropertyChange for IsOverrideChecked, the handler above repeats the same
-                // updates, which leaves the same result.
-                displaySetting.IsOverrideChecked = false;
-                displaySetting.IsReadOnly = true;
-            }
-            SetBtnBUI(false);
-        }
-
-        /// <summary>
-        /// to override mode
+                SwitchMode(displaySetting, false);
+            }
+            else
+            {
+                // Without a setting there is no switch to announce; only the button is redrawn.
+                SetBtnBUI(false);
+            }
+        }
+
+        /// <summary>
+        /// to override mode, unless a ModeChanging handler refuses
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -200,10 +259,12 @@
             OverridePropertyDisplaySetting displaySetting = DataContext as OverridePropertyDisplaySetting;
             if (displaySetting != null)
             {
-                displaySetting.IsOverrideChecked = true;
-                displaySetting.IsReadOnly = false;
-            }
-            SetBtnBUI(true);
+                SwitchMode(displaySetting, true);
+            }
+            else
+            {
+                SetBtnBUI(true);
+            }
         }
 
         /// <summary>
@@ -230,4 +291,50 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells which setting a mode switch concerns and which mode it leads to.
+    /// </summary>
+    public class OverrideModeEventArgs : RoutedEventArgs
+    {
+        internal OverrideModeEventArgs(RoutedEvent routedEvent, OverridePropertyDisplaySetting setting, bool isOverrideMode)
+            : base(routedEvent)
+        {
+            Setting = setting;
+            IsOverrideMode = isOverrideMode;
+        }
+
+        internal OverridePropertyDisplaySetting Setting { get; private set; }
+
+        /// <summary>
+        /// True if the switch leads to override mode, false if it leads to acquire mode.
+        /// </summary>
+        public bool IsOverrideMode { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<OverrideModeEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
+
+    /// <summary>
+    /// Describes a mode switch that has not been made yet and can still be refused.
+    /// </summary>
+    public class OverrideModeChangingEventArgs : OverrideModeEventArgs
+    {
+        internal OverrideModeChangingEventArgs(RoutedEvent routedEvent, OverridePropertyDisplaySetting setting, bool isOverrideMode)
+            : base(routedEvent, setting, isOverrideMode)
+        {
+        }
+
+        /// <summary>
+        /// Set to true to leave the setting in its present mode.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<OverrideModeChangingEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
 }
